The native-host tests only ever feed the wrappers well-formed input: vertex lists that split evenly into triangles or line pairs, positive coordinates, and real mouse buttons. Nothing checks what happens at the edges. That includes empty vertex lists, a count that leaves a partial triangle or a lone point, negative numbers in the script text while a comma-decimal culture is active, and a mouse event that carries no button. These are inputs the editor can plausibly produce. A wrapper that reads past the end of an array, or that sends a stray native call, would go unnoticed today. The tests should pin these cases down.

The two existing tests drive the managed wrappers and compare the stub log line by line. Every input they use is tidy. `Sandbox.FillTriangles` gets exactly six vertices. `Sandbox.DrawLines` gets four `Vector2` points or two `Vector4` points. The `MOAIHost` draw helpers only see non-negative coordinates. The mouse calls already cover `XButton1` and a combined Left | Right, which are both expected to log nothing, but they never cover a call with no button at all.

The cause is simply that the edge inputs were never written down. The wrappers for triangles and lines probably walk the array in fixed steps of three or two. A loop like that can misbehave in two ways when the length is not a whole multiple. It can index one or two places past the end and throw. Or it can send a final call built from whatever lies beyond the last real vertex. The present test cannot tell either apart from correct behaviour, because six and four divide evenly.

The first case I want is the sandbox vertex lists. I put these in a separate test rather than folding them into `PreviewRenderer_SplitsDrawsIntoNativeCalls`. That test already has a carefully counted split around the `UpdatePalette` pointer line at index 10, and `lines.Skip( 11 )`. Any extra line in the middle would force me to renumber that split, and a mistake there would loosen what it checks. A fresh test with its own log keeps the existing one exactly as strict as it is.

The new test sends an empty `Vector2` array and a two-vertex array to `FillTriangles`, and expects neither to log. A five-vertex array should log one `FillTriangle` line from the first three vertices, (0,0), (1,0) and (0,1), and drop the last two. That gives "FillTriangle(7, 0, 0, 1, 0, 0, 1, -65536)", the same text the existing test already expects for that triangle. So the colour packing of blue as -65536 is not a new assumption.

The lines follow the same pattern. An empty `Vector2` array and a single point (9, 9) must log nothing. Three points (0,0), (1,1), (2,2) give a single "DrawLine(7, 0, 0, 1, 1, -65536)" and drop the trailing (2,2). If the wrapper drew a connected strip, there would be a second line from (1,1) to (2,2). The existing comment already says the points are taken in separate pairs, not as a strip, so the new expectation agrees with the documented rule.

For the `Vector4` overload, an empty array logs nothing. Three elements (4,5), (6,7), (8,9) give "DrawLine(7, 4, 5, 6, 7, -65536)" and nothing for (8,9).

I end that test with `Sandbox.RemoveController( 7 )`, which always logs. The whole log is then compared with `Assert.Equal`, so a stray line from any of the edge calls shows up as a mismatch, not as an extra entry that happens to pass.

On the engine-host side, the existing culture block is the right place for negative numbers. Under de-DE the decimal separator is a comma, and the test already insists on 4.5 and 0.2. A negative fraction is the other half of number formatting that a culture-aware call could break. I add `MOAIHost.DrawLine( -1.5f, 0, 0, -0.25f, ... )` with opaque white inside the try block. It should produce "ExecuteString(drawLine( -1.5, 0, 0, -0.25, 1, 1, 1, 1 ))". If the culture leaked into formatting, it would read "-1,5" and "-0,25" and the line would no longer match. The call sits after `DrawCircle`, so its expected line goes right after the drawCircle line. The order of everything that follows stays the same.

For the mouse, I add `MOAIHost.OnMouseDown( 3, 4, MouseButtons.None )` next to the existing Left | Right call. The native side takes a button number 1, 2 or 3. A mapping that falls through to a default could send 0 or some other number for an empty button set. The wanted result is that nothing reaches native code, as with `XButton1`. So no expected line is added. If the call did log, every later line from "Initialize((nil), -dev)" onward would shift, and the comparison would fail. I rewrite the comment above the mouse calls so it lists the case with no button as well as the others. Otherwise that comment would be incomplete.

The header comment explains how the log is compared. I add a sentence saying that calls given too little input to form a whole primitive are expected to log nothing, and that the in-order comparison is what catches a stray line. Someone reading the new test then sees why the closing marker call is there.

Some options I rule out. I do not add an empty `UpdatePalette` buffer or a zero `OnMouseWheel`. Nothing in these lines suggests what those should do, and guessing would turn a test into a spec no one asked for. I also leave the camera maths alone. The existing zoom case already fixes the formula, and an edge such as zero zoom would need a decision about the camera itself, not about the native pass-through.

Everything the new lines call is already called in the file in the same way: `StubLog`, `Lines`, `Sandbox.FillTriangles`, `Sandbox.DrawLines` with both array types, `Sandbox.RemoveController`, `MOAIHost.DrawLine` and `MOAIHost.OnMouseDown`. No import changes. `new Vector2[0]` and `new Vector4[0]` are typed, so overload resolution between the two `DrawLines` forms stays unambiguous. If the wrappers currently step past the end of short arrays, the new test will fail with an exception. That is the point: it pins the behaviour the editor needs.

@@ -5,6 +5,8 @@
  * back with Lines; the native side appends one line per call it receives. The tests compare those
  * lines in order, so a call that logs nothing, or logs twice, shifts every line after it. Lines
  * holding a pointer value are checked by prefix only, since the address differs between runs.
+ * Calls given too little input to form a whole primitive, or no mouse button, are expected to
+ * log nothing; the in-order comparison is what catches a stray line from such a call.
  */
 using System;
 using System.Linq;
@@ -41,19 +43,23 @@
 				MOAIHost.FillRectangle( 1, 2, 3, 4.5f, Color.FromArgb( 0, 0, 51, 0 ) );
 				MOAIHost.DrawLine( 0, 0, 5, 5, Color.FromArgb( 255, 0, 0, 255 ) );
 				MOAIHost.DrawCircle( 1, 1, 2, Color.FromArgb( 255, 255, 255, 255 ) );
+				// Negative fractions must also keep the invariant form, -1.5 and -0.25, and not
+				// the -1,5 and -0,25 the German culture would give.
+				MOAIHost.DrawLine( -1.5f, 0, 0, -0.25f, Color.FromArgb( 255, 255, 255, 255 ) );
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 			// Left, middle and right are logged as buttons 1, 2 and 3. The expected log has no
-			// line for XButton1 or for Left and Right pressed together, so those calls must reach
-			// native code as nothing.
+			// line for XButton1, for Left and Right pressed together, or for no button at all, so
+			// those calls must reach native code as nothing.
 			MOAIHost.OnMouseDown( 3, 4, MouseButtons.Left );
 			MOAIHost.OnMouseDown( 3, 4, MouseButtons.Middle );
 			MOAIHost.OnMouseUp( 3, 4, MouseButtons.Right );
 			MOAIHost.OnMouseUp( 3, 4, MouseButtons.XButton1 );
 			MOAIHost.OnMouseDown( 3, 4, MouseButtons.Left | MouseButtons.Right );
+			MOAIHost.OnMouseDown( 3, 4, MouseButtons.None );
 			// A null window handle shows in the log as (nil).
 			MOAIHost.Initialize( IntPtr.Zero, "-dev" );
 			MOAIHost.Resize( 640, 480 );
@@ -75,6 +81,7 @@
 				"ExecuteString(fillRectangle( 1, 2, 3, 4.5, 0, 0.2, 0, 0 ))",
 				"ExecuteString(drawLine( 0, 0, 5, 5, 0, 0, 1, 1 ))",
 				"ExecuteString(drawCircle( 1, 1, 2, 1, 1, 1, 1 ))",
+				"ExecuteString(drawLine( -1.5, 0, 0, -0.25, 1, 1, 1, 1 ))",
 				"OnMouseDown(3, 4, 1)",
 				"OnMouseDown(3, 4, 2)",
 				"OnMouseUp(3, 4, 3)",
@@ -171,5 +178,38 @@
 				"UnloadAnimation(9, hero.anim)",
 			}, lines.Skip( 11 ) );
 		}
+
+		[Fact]
+		public void PreviewRenderer_DropsIncompleteVertexGroups()
+		{
+			string log = StubLog();
+			Color blue = Color.FromArgb( 255, 0, 0, 255 );
+			// An empty list and a list of two vertices hold no whole triangle, so neither may
+			// reach native code.
+			Sandbox.FillTriangles( 7, new Vector2[0], blue );
+			Sandbox.FillTriangles( 7, new[] { new Vector2( 0, 0 ), new Vector2( 1, 0 ) }, blue );
+			// Five vertices make one whole triangle from the first three; the two left over are
+			// dropped rather than read past the end of the array.
+			Sandbox.FillTriangles( 7, new[] { new Vector2( 0, 0 ), new Vector2( 1, 0 ), new Vector2( 0, 1 ), new Vector2( 2, 2 ), new Vector2( 3, 2 ) }, blue );
+			// Lines take points in pairs, so an empty list or a single point draws nothing and a
+			// trailing odd point is dropped instead of being joined to the point before it.
+			Sandbox.DrawLines( 7, new Vector2[0], blue );
+			Sandbox.DrawLines( 7, new[] { new Vector2( 9, 9 ) }, blue );
+			Sandbox.DrawLines( 7, new[] { new Vector2( 0, 0 ), new Vector2( 1, 1 ), new Vector2( 2, 2 ) }, blue );
+			// The Vector4 overload follows the same rule.
+			Sandbox.DrawLines( 7, new Vector4[0], blue );
+			Sandbox.DrawLines( 7, new[] { new Vector4 { X = 4, Y = 5 }, new Vector4 { X = 6, Y = 7 }, new Vector4 { X = 8, Y = 9 } }, blue );
+			// A final call that always logs, so a stray line from any call above shows up as a
+			// mismatch before it rather than passing unseen.
+			Sandbox.RemoveController( 7 );
+
+			Assert.Equal( new[]
+			{
+				"FillTriangle(7, 0, 0, 1, 0, 0, 1, -65536)",
+				"DrawLine(7, 0, 0, 1, 1, -65536)",
+				"DrawLine(7, 4, 5, 6, 7, -65536)",
+				"RemoveController(7)",
+			}, Lines( log ) );
+		}
 	}
 }
